The detached stick's test claims to cover fading on release, but the first touch is lifted at once and the stick is never seen on screen beforehand. A stick that ignores its first touch, or always appears in one fixed spot, would still pass. The test should prove that a held touch shows the stick under the finger before its release fades it, while still covering the quick tap.

The detached stick's test presses at (300, 500), releases straight away with no frame in between, runs 20 frames and expects an alpha of 0. Nothing looks at the stick between the press and the release. The zero therefore says only that the stick is invisible at the end, not that it was visible and then faded. If the stick is already at 0 when the touch lands, a press that does nothing at all satisfies the check. The half of the test's name that speaks of fading is not really tested.

The position has a similar gap. Only the second touch, at (900, 200), has its place checked, at 260 and -160 from the centre. Take a stick that ignores its first touch and afterwards always appears at (260, -160): under the present lines it reads 0 after the first touch, then the expected place and an alpha of 0.5 after the second, and it passes. Once the first touch is held and checked, the same stick has to be at (-340, 140), since 300 - 640 is -340 and 500 - 360 is 140, with an alpha of 0.5, and it fails at that point.

The obvious remedy is to put 20 frames between the existing press and release. I decide against that on its own, because it loses a case the test covers today: a tap lifted before any frame passes, where a fade-in that has just begun must not win over the fade-out. So the tap stays first, exactly as it is, and a held touch at the same pixel follows it. That one waits 20 frames, is checked for place and alpha, is released, and must be back at 0 after 20 more. The touch at (900, 200) then comes from a stick known to have been shown elsewhere and faded, which is what "where the next touch begins" means.

Two touches now need the same three checks, so I want them in one helper that takes the pixel and works out the expected place from the 1280 x 720 screen's centre, 640 and 360. For (900, 200) this gives the same 260 and -160 as the literals, with the same three decimals and the same exact 0.5, so the existing check loses nothing. The remark about a pixel being a unit belongs with that arithmetic and moves there.

Twenty frames is the wait the test already trusts for both the fade in and the fade out, so I keep it for the held touch. The first pixel is well inside the screen, so a stick kept away from the edges should probably not be shifted there. The final check that the log holds no exception stays last and now covers the extra touch as well.

@@ -44,6 +44,18 @@
 		UICamera.Notify(stick.joystick.gameObject, "OnPress", false);
 	}
 
+	/// <summary>
+	/// The detached stick is shown, half opaque, centred on the pixel: a pixel a unit from the
+	/// centre of the 1280 x 720 screen.
+	/// </summary>
+	static void AssertShownAt(JoystickDetached stick, Vector2 pixel)
+	{
+		Vector3 shown = stick.joystickBG.transform.position;
+		Assert.Equal(pixel.x - 640f, shown.x, 3);
+		Assert.Equal(pixel.y - 360f, shown.y, 3);
+		Assert.Equal(0.5f, stick.joystickBG.alpha);
+	}
+
 	[Fact]
 	public void DraggingTheFixedStickUpTheScreenRunsThePlayerAlongTheCamerasHeadingUntilReleased()
 	{
@@ -63,17 +75,25 @@
 	{
 		OnAPhone(false);
 		JoystickDetached stick = Assert.IsType<JoystickDetached>(Game.IngameGui.OnScreenJoystick);
-		Press(stick, new Vector2(300f, 500f));
+		Vector2 first = new Vector2(300f, 500f);
+		// A tap, lifted before a frame passes, leaves no stick behind.
+		Press(stick, first);
 		Release(stick);
 		Frames(20);
 		Assert.Equal(0f, stick.joystickBG.alpha);
 
-		Press(stick, new Vector2(900f, 200f));
+		// Held, the touch shows the stick; its release fades it.
+		Press(stick, first);
 		Frames(20);
-		// A pixel a unit from the centre of the 1280 x 720 screen.
-		Assert.Equal(260f, stick.joystickBG.transform.position.x, 3);
-		Assert.Equal(-160f, stick.joystickBG.transform.position.y, 3);
-		Assert.Equal(0.5f, stick.joystickBG.alpha);
+		AssertShownAt(stick, first);
+		Release(stick);
+		Frames(20);
+		Assert.Equal(0f, stick.joystickBG.alpha);
+
+		Vector2 next = new Vector2(900f, 200f);
+		Press(stick, next);
+		Frames(20);
+		AssertShownAt(stick, next);
 		Assert.DoesNotContain("Exception", Log);
 	}
 }
